Several checks in the pointer conversion tests pass even when the converter misbehaves. The refusal of a null proxy is tried on a slot that is already empty, so a converter that wipes the slot before throwing goes unnoticed. Taking over a slot and writing a proxy's pointer are judged by liveness only after disposal, so an object freed too early looks correct. Resetting a proxy that is still in use, and passing a real proxy with a conversion parameter, are not covered. Make each check fail for the wrong behaviour, and keep every existing check.

The weakest point is the refusal step of the null proxy test. The call with NullAllowed comes first and the test confirms that *slot is null. The next call passes a parameter built from "data" alone and expects ArgumentNullExceptionProxy. The slot is already empty at that point, and nothing looks at it before the next conversion writes to it. Only the exception and its ParamName are checked, so the test says nothing about what a refusal does to the target.

Take a converter that sets *slot to null and then throws. Under the present lines the slot goes in as null and comes out as null, the exception names "data", and everything passes. If the slot names kept when the call is made, the same converter leaves null behind and a comparison with kept fails. A converter that throws without writing leaves kept in place and passes. So I refill the slot before the refusal and compare it afterwards.

That the slot survives a refusal is my reading of the intended behaviour. The header speaks of a null proxy being written or refused, and a refused write should not half happen. The converter probably tests the parameter before it touches the target, but that still has to be checked by running the test. If it fails there, I would treat that as a finding about the converter and not weaken the assertion. The comment above these calls should also say that the slot is left alone, since it is now part of what the step checks.

The NullAllowed step has a smaller gap of the same sort. It shows that the slot becomes null, but not that the object it named survives. The slot and the object are separate things, and the test goes on to use kept as a block of its own. Asserting that kept is live straight after the write separates emptying the slot from freeing the object. I repeat that check after the refusal, because the slot names kept again there and a refusal has no business freeing it either.

The ownership checks share one flaw: they look at liveness only after the disposal. In the slot test, the conversion empties slot, proxy.Dispose() runs, and geometry must then be dead. Suppose the conversion itself freed the block: slot would be null, and unless the disposal tripped over the dead block, IsLive(geometry) would still be false and the test would pass. Asserting that geometry is live between the conversion and the disposal makes the later false result mean what it claims, namely that the disposal did the freeing.

The using block for BarTerminationsDataProxy has the same shape. It compares *slot with the proxy's own pointer, and the comment after the block says *slot no longer points at a live object once the proxy is disposed. If the proxy held a dead or null pointer all along, the two sides would still be equal and the later statement would still hold. One liveness assertion inside the block closes that. The slot also holds kept rather than null when this conversion runs, so the write replaces a real value, which is a slightly harder input.

In the borrowing test, the null pointer is converted into a variable whose proxy has just been disposed. That is worth keeping, but it is the easy case. A converter that disposed the old proxy wrongly, or treated it as an owner, would have little left to damage. I add a second borrow of the same native object, leave it undisposed, convert null into it, and require both a null result and a live native. I use a separate variable, held, which starts as null, so this step does not depend on what happens when a live pointer is converted into a disposed proxy.

The last gap is about cause. The one conversion of a real BarTerminationsDataProxy passes null as the parameter. A converter that threw whenever the parameter lacked NullAllowed, without looking at the proxy, would therefore satisfy the refusal step. I want a real proxy passed with "data" alone and again with NullAllowed, expecting its pointer in the slot both times. The slot has to be emptied before each round, otherwise the second comparison could succeed on what the first round wrote.

I put that in a test of its own. The existing test is named for the null proxy, and a real proxy with a parameter is a different question. It goes next to the colour test, whose body stays the same: target starts at 7 and must still be 7. I leave refusal and NullAllowed for colours out, because what a null colour should write there is not something I can read from these lines, and guessing would pin down an invented rule.

I considered splitting every step into a test with its own blocks, so that no step inherits state. That would repeat the allocation and freeing many times for little gain. Putting the slot into a telling state right before the call gives the same certainty and keeps the order of the existing steps. Every present assertion stays, and the header gains a sentence stating the principle, so that a later step is not added on top of a state that hides its failure.

@@ -1,7 +1,8 @@
 /*
  * Checks the native-pointer converters both ways: a plain pointer is borrowed, a pointer slot is
  * taken over and emptied, and a null proxy is written or refused according to the conversion
- * parameter.
+ * parameter. Each step starts from a state in which the wrong outcome would show, so that no
+ * check passes only because of what an earlier step left behind.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -25,9 +26,17 @@
         proxy.Dispose();
         Assert.True(Module1.IsLive(native));
 
-        // A null pointer resets proxy to null even though it already held one.
+        // A null pointer resets proxy to null even though it still refers to a disposed one.
         Module1.ConvertNativeToRebarCurvesData(null, ref proxy);
         Assert.Null(proxy);
+
+        // A proxy still in use is reset as well, and the object it borrowed stays live.
+        RebarCurvesDataProxy held = null;
+        Module1.ConvertNativeToRebarCurvesData(native, ref held);
+        Assert.True(held.getNativeObjectAsRebarCurvesData() == native);
+        Module1.ConvertNativeToRebarCurvesData(null, ref held);
+        Assert.Null(held);
+        Assert.True(Module1.IsLive(native));
         Module1.delete(native, 8);
     }
 
@@ -37,6 +46,29 @@
         uint target = 7;
         Module1.ConvertColorToNative(null, &target, null);
         Assert.Equal(7u, target);
+    }
+
+    [Fact]
+    public unsafe void ManagedToNative_AGivenProxyIsWrittenWhateverTheParameterSaysAboutNull()
+    {
+        var slot = (BarTerminationsData**)Module1.@new(8);
+        var parameters = new[]
+        {
+            new ManagedProxyToNativeParameter("data"),
+            new ManagedProxyToNativeParameter("data", ManagedProxyToNativeOption.NullAllowed),
+        };
+
+        using (var proxy = new BarTerminationsDataProxy((DocumentProxy)null))
+        {
+            foreach (var parameter in parameters)
+            {
+                // Emptied before each round, so that the pointer found is the one just written.
+                *slot = null;
+                Module1.ConvertBarTerminationsDataToNative(proxy, slot, parameter);
+                Assert.True(*slot == proxy.getNativeObjectAsBarTerminationsData());
+            }
+        }
+        Module1.delete(slot, 8);
     }
 
     [Fact]
@@ -51,6 +83,8 @@
         Module1.ConvertNativeToRebarSpliceGeometry((NativeBlock118*)&slot, ref proxy);
 
         Assert.True(slot == null);
+        // Still live here, so it is the disposal that frees the object and not the conversion.
+        Assert.True(Module1.IsLive(geometry));
         proxy.Dispose();
         Assert.False(Module1.IsLive(geometry));
 
@@ -66,20 +100,30 @@
         *slot = kept;
 
         // With no parameter, a null proxy leaves the slot alone; with NullAllowed it writes null;
-        // with a parameter lacking NullAllowed it throws, naming the parameter.
+        // with a parameter lacking NullAllowed it throws, naming the parameter, and leaves the
+        // slot alone.
         Module1.ConvertBarTerminationsDataToNative(null, slot, null);
         Assert.True(*slot == kept);
 
         Module1.ConvertBarTerminationsDataToNative(null, slot, new ManagedProxyToNativeParameter("data", ManagedProxyToNativeOption.NullAllowed));
         Assert.True(*slot == null);
+        // Only the slot is emptied; the object it named is not freed.
+        Assert.True(Module1.IsLive(kept));
 
+        // The slot is filled again first: in an empty one, a null written before the throw would
+        // not show.
+        *slot = kept;
         var error = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertBarTerminationsDataToNative(null, slot, new ManagedProxyToNativeParameter("data")));
         Assert.Equal("data", error.ParamName);
+        Assert.True(*slot == kept);
+        Assert.True(Module1.IsLive(kept));
 
         using (var proxy = new BarTerminationsDataProxy((DocumentProxy)null))
         {
             Module1.ConvertBarTerminationsDataToNative(proxy, slot, null);
             Assert.True(*slot == proxy.getNativeObjectAsBarTerminationsData());
+            // Live until the proxy is disposed, so the check after this block shows the disposal.
+            Assert.True(Module1.IsLive(*slot));
         }
         // Disposing the proxy frees the block its pointer names, so *slot no longer points at a
         // live object; only kept and slot are freed by hand.
